The sound manager has no way to mute. Today the only way to silence background music or effects is to set the master volume to 0. That throws away the configured level: the caller has to remember it and put it back, and nothing can read the current master volume. A clip started during that silence also starts at 0.

Stream and effect should each be mutable on their own, or both at once, without losing the master volume. Muted music should stay quiet but keep playing so it comes back where it is. The set master volume should be readable.

The class keeps one master volume per side. `Stream` stores `f_masterVolume`, passes it into every `SoundObject.Play` call, and pushes it to all four channels from `SetMasterVolume`, so looping clips change at once. `Effect` stores its own `f_masterVolume` and multiplies it into the volume of each one-shot when the one-shot starts. Neither side has any notion of "silent but keep the setting". Neither exposes the value it holds.

So a game that wants a mute toggle, a pause screen or an option menu has only one tool. It calls `SetMasterVolume(0)` on the stream and on the effect, stores the old values somewhere itself, and calls `SetMasterVolume` again later. That bookkeeping does not belong in every caller. It also has a trap. If some other code calls `SetMasterVolume` with the real level while the game is meant to be silent, the sound comes back. If the option screen changes the level during a mute, the caller's saved copy is stale.

Take an example. The stream master is set to 0.8, then to 0 to silence it. A BGM started in that state gets master 0, as expected. But getting back to 0.8 needs the caller to still hold 0.8, because `Stream` has forgotten it and offers no getter. On the effect side, with master 0.5 and a call to `PlayOneShot(name)` at the default volume of 1, the clip sounds at 0.5. Silenced, it sounds at 0. In both cases the level is gone.

I want the mute state separate from the master volume, on both `Stream` and `Effect`. Each gets a `f_mute` flag, `SetMute(bool)`, `IsMute()` and `GetMasterVolume()`. `Sound` itself gets `SetMute` and `IsMute` that act on both at once, since a global mute is the common case. Callers reach the singleton through `Sound.GetInstance()` or a task's `sound` property, so a method on `Sound` is the natural entry point.

For the stream, the question is what muting does to channels that are playing. One option is to stop them, but that would be wrong here. The program keeps `Main.BgmChannel` and relies on `stream.IsPlaying(Main.BgmChannel)` staying true while the music runs. Stopping on mute would break that and lose the track when the mute is lifted. So muting pushes an output level of 0 through the same `SoundObject.SetMasterVolume` path that `SetMasterVolume` already uses. The channels keep playing silently, `IsPlaying` keeps answering true, and lifting the mute pushes the stored level back. The music is then heard again at once.

To keep one rule in one place, I add a private `_GetOutputVolume` that returns 0 while muted and `f_masterVolume` otherwise. A private `_ApplyMasterVolume` sends that value to every channel. `SetMasterVolume` stores the value and calls `_ApplyMasterVolume`; `SetMute` sets the flag and calls the same helper. `Play` passes `_GetOutputVolume()` instead of `f_masterVolume`, so a clip started while muted also starts at 0 and joins the others when the mute ends. Without that change, a BGM started on a new channel during a mute would be audible, which is exactly the gap.

There is an edge case in `SetMasterVolume` while muted. The new value is stored, and the channels stay at 0 because `_GetOutputVolume` still says 0. `GetMasterVolume` returns the stored value whether or not the side is muted. An option screen can therefore show and change the real level during a mute, and the change takes effect on unmute. Calling `SetMute` twice with the same value does no harm: it pushes the same level again.

For effects, muting is simpler and weaker, and I keep it that way on purpose. The effect side never feeds its master volume into the `SoundObject` after start. It only scales each one-shot when it begins, and the existing comment says so. So a muted `Effect` just does not start new one-shots. One-shots already sounding finish as they are, the same as with a master volume change today. I do not try to silence them through `f_soundObject.SetMasterVolume`. Whether that reaches one-shots in flight depends on how `SoundObject` is built, and the effect side has never relied on it. The comment on `PlayOneShot` is extended so it stays true: neither `SetMasterVolume` nor `SetMute` changes one-shots already sounding.

In `Effect.PlayOneShot` the mute check comes after the clip is fetched and found non-null. The order matters a little. `_GetClip` goes through `ResourceLoader`, which logs a missing name. Checking after the fetch keeps that logging behaviour the same while muted, so a typo in a sound name still shows up during a muted test run. It also means the clip is loaded and ready when the mute is lifted.

With the new lines, the same example runs like this. Stream master 0.8, then `SetMute(true)`: the channels get 0 and `f_masterVolume` stays 0.8. A BGM played now gets master 0 and `IsPlaying` on its channel is true. `GetMasterVolume()` returns 0.8. `SetMute(false)` sends 0.8 to every channel. On the effect side, with master 0.5, `PlayOneShot(name)` while muted plays nothing. After unmute it plays at 1 × 0.5 = 0.5, unchanged from today.

Nothing that callers do today changes. `Play` still returns the same channel values, including `Error` for a missing clip or when no channel is free. `IsPlaying` and `Stop` are untouched. The defaults leave both sides unmuted, and `Play` then passes exactly `f_masterVolume`, as it does now. `ShowCoinGetPop`, the menu sprite's `PlayOneShot(path)` and the title's BGM `Play` call all behave as before unless someone mutes. `Sound.IsMute()` reports true only when both sides are muted. That matches `Sound.SetMute(true)`, and it does not claim the whole sound is muted when only one side is.

I also update the header comment and the class summaries, so the description of how the master volumes work mentions mute. The `Stream.SetMasterVolume` summary now says the level is only stored during a mute.

A test should check these things. Mute does not change `GetMasterVolume`. A stream channel stays `IsPlaying` through a mute and unmute. A `Play` during a mute still returns a valid channel rather than `Error`. `SetMasterVolume` during a mute takes effect only after unmute. `Sound.SetMute(true)` makes both `stream.IsMute()` and `effect.IsMute()` true, and `Sound.IsMute()` is false after only the stream is muted. Effect output itself is hard to observe in a test, so the effect side is best pinned down by its flags and getters.

@@ -4,6 +4,9 @@
  * unless a channel is given, and applies its own master volume to every channel. Effect overlaps
  * one-shots on a single source, scaling each by a separate master volume at play time. Both fetch
  * clips through ResourceLoader, so a missing clip is logged there and nothing plays.
+ * Stream and Effect can each be muted (or both at once through Sound) without losing their
+ * master volume: a muted stream keeps its channels playing at 0, a muted effect starts no new
+ * one-shots, and lifting the mute brings back the stored master volume.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// サウンド(シングルトン): シーンの "Sound" オブジェクトに SoundObject を子として持つ
 	/// stream = BGMなどのチャンネル再生, effect = 効果音のワンショット再生
+	/// ミュートはそれぞれ(または両方まとめて)切り替えられ、マスター音量は保持される
 	/// </summary>
 	public class Sound : MonoBehaviour
 	{
@@ -23,6 +27,23 @@
 		public Stream stream { get; private set; }
 		public Effect effect { get; private set; }
 
+		/// <summary>
+		/// ストリームと効果音をまとめてミュート(各マスター音量は保持)
+		/// </summary>
+		public void SetMute(bool mute)
+		{
+			stream.SetMute(mute);
+			effect.SetMute(mute);
+		}
+
+		/// <summary>
+		/// 両方ミュートされているか
+		/// </summary>
+		public bool IsMute()
+		{
+			return stream.IsMute() && effect.IsMute();
+		}
+
 		public static Sound GetInstance()
 		{
 			// AddComponent runs Awake at once here, so stream and effect are set before the
@@ -81,6 +102,7 @@
 
 			private SoundObject[] f_channels;
 			private float f_masterVolume = 1f;
+			private bool f_mute = false;
 
 			internal Stream(SoundObject[] channels)
 			{
@@ -108,9 +130,9 @@
 					}
 				}
 
-				// The current master volume goes along, so a clip started after SetMasterVolume
-				// starts at the right level.
-				f_channels[(int)channel].Play(clip, fadeTime, loop, priority, volume, pitch, pan, f_masterVolume);
+				// The current output volume goes along (0 while muted), so a clip started after
+				// SetMasterVolume or SetMute starts at the right level.
+				f_channels[(int)channel].Play(clip, fadeTime, loop, priority, volume, pitch, pan, _GetOutputVolume());
 				return channel;
 			}
 
@@ -132,13 +154,50 @@
 			}
 
 			/// <summary>
-			/// 全体の音量(鳴っているものにも)
+			/// 全体の音量(鳴っているものにも。ミュート中は保持だけして、解除時に反映)
 			/// </summary>
 			public void SetMasterVolume(float volume)
 			{
 				// Stored for later plays and pushed to every channel, so looping clips change at
-				// once. The effect volume is set separately.
+				// once. While muted the stored value changes but the channels stay at 0. The
+				// effect volume is set separately.
 				f_masterVolume = volume;
+				_ApplyMasterVolume();
+			}
+
+			/// <summary>
+			/// 設定されている全体の音量(ミュート中でも設定値を返す)
+			/// </summary>
+			public float GetMasterVolume()
+			{
+				return f_masterVolume;
+			}
+
+			/// <summary>
+			/// ミュートの切り替え(鳴っているものにも)
+			/// </summary>
+			public void SetMute(bool mute)
+			{
+				// Channels keep playing at volume 0 instead of stopping, so IsPlaying stays true
+				// and a looping clip is heard again at once when the mute is lifted.
+				f_mute = mute;
+				_ApplyMasterVolume();
+			}
+
+			public bool IsMute()
+			{
+				return f_mute;
+			}
+
+			private float _GetOutputVolume()
+			{
+				// The level the channels actually get: 0 while muted, otherwise the master volume.
+				return f_mute ? 0f : f_masterVolume;
+			}
+
+			private void _ApplyMasterVolume()
+			{
+				float volume = _GetOutputVolume();
 				foreach (SoundObject channel in f_channels) {
 					channel.SetMasterVolume(volume);
 				}
@@ -159,12 +218,13 @@
 
 		// ---------------------------------------------------------------
 		/// <summary>
-		/// 効果音: ワンショットで重ねて鳴らす
+		/// 効果音: ワンショットで重ねて鳴らす(ミュート中は新しく鳴らさない)
 		/// </summary>
 		public class Effect
 		{
 			private SoundObject f_soundObject;
 			private float f_masterVolume = 1f;
+			private bool f_mute = false;
 
 			internal Effect(SoundObject soundObject)
 			{
@@ -177,14 +237,40 @@
 				if (clip == null) {
 					return;
 				}
-				// The master volume is multiplied in only when the sound starts, so
-				// SetMasterVolume does not change one-shots already sounding.
+				// Muted: the clip is still fetched, so a missing name is logged as before, but
+				// nothing sounds.
+				if (f_mute) {
+					return;
+				}
+				// The master volume is multiplied in only when the sound starts, so neither
+				// SetMasterVolume nor SetMute changes one-shots already sounding.
 				f_soundObject.PlayOneShot(clip, priority, volume * f_masterVolume, pitch, pan);
 			}
 
 			public void SetMasterVolume(float volume)
 			{
 				f_masterVolume = volume;
+			}
+
+			/// <summary>
+			/// 設定されている全体の音量(ミュート中でも設定値を返す)
+			/// </summary>
+			public float GetMasterVolume()
+			{
+				return f_masterVolume;
+			}
+
+			/// <summary>
+			/// ミュートの切り替え(鳴っている効果音はそのまま最後まで鳴る)
+			/// </summary>
+			public void SetMute(bool mute)
+			{
+				f_mute = mute;
+			}
+
+			public bool IsMute()
+			{
+				return f_mute;
 			}
 		}
 	}
